The inverse of the flat polar sine projection returns believable but wrong positions for planar points above or below the map. Past the line that represents the pole, latitude eventually turns back towards the equator, and longitude grows without bound and then changes sign. A click in the margin can therefore land on a real place in the wrong hemisphere.

Any point beyond a pole line should unproject to that pole, with a longitude on the same side of the central meridian as the point. Points on the map, and the whole forward direction, must give the results they give today.

The forward direction takes a latitude, finds an auxiliary angle p for which 0.45503 * sin(p / 1.36509) + sin(p) equals 1.41546 * sin(latitude), and then places the point at y = 1.44492 * sin(c), with c = p / 1.36509. The inverse walks this backwards: c from y by arcsine, p from c, longitude by dividing out the x factor, and latitude by a second arcsine. On the map the two agree.

The trouble is what the inverse accepts. The first arcsine is happy with any y up to 1.44492 in unit-sphere terms, but the forward formula never gets that far. At latitude 90 degrees p comes out a hair under pi/2, c is about 1.15067 and y is about 1.3193. The band from 1.3193 to 1.44492 belongs to no latitude at all, yet Unproject3D_Ref computes an answer for it as if it did.

Two things go wrong in that band. The sum 0.45503 * sin(c) + sin(p) keeps rising until c is about 1.232 and then falls, so the argument of the second arcsine first goes above 1 and later drops below it again, from y of roughly 1.397 on. From there the latitude comes back down from the pole. Meanwhile the x factor 1 + 3 * cos(p) / cos(c) reaches zero near y = 1.363, where the longitude blows up, and is negative beyond it, which mirrors the longitude.

Take x = 0.5 and y = 1.43 on the unit sphere, with no offsets. Under the present lines c is about 1.4270 and p about 1.9479, so cos(p) is negative and the x factor with its 0.22248 is about -1.492. The longitude comes out near -0.335 radians, or -19.2 degrees, for a point that lies to the east, and the latitude is about 77.2 degrees. Nothing in that result tells a caller that the point was off the map.

With the limit in place the same point is held at the pole line. There c is about 1.15067, the x factor is about 0.2225, the longitude is about 2.247 radians, or 128.7 degrees, and the latitude is exactly 90 degrees. For comparison, x = 0.5 and y = 1.3 lies on the map: it gives about 99.3 degrees of longitude and 84.3 degrees of latitude now, and it goes through the same arithmetic afterwards.

I want the limit to come from the projection's own equation. The tempting shortcut is to say that the pole is where p equals pi/2, but with these rounded coefficients the sum at pi/2 is about 1.415463 and not 1.41546, so the true pole sits about 0.000024 radians lower. The difference is tiny, but a limit that disagrees with the forward formula would leave a sliver in which the arcsine argument still exceeds 1. A typed-in decimal for the limit would have the same weakness and would say nothing about where it came from.

So the iteration moves out of Project3D_Ref into a private static solveAuxiliary, and both the forward transform and the pole limit use it. It keeps the same starting value, the same step, the same 1e-7 stop and the same cap on passes, so forward results do not move. The limit is worked out once, for latitude pi/2, and kept as fPoleSine. It holds the sine of c and not y itself, because the inverse already divides y by 1.44492 and can compare directly.

I considered throwing, or returning a not-a-number pair, for points beyond the pole line. I prefer the pole. An inverse like this is probably called while panning or drawing map margins, where an exception would be a harsh new outcome, and the method has no failure signal of its own in these lines. The nearest point on the map is a sensible answer, and it joins continuously with the results just inside the line. The validity limit of 1.570621793869697 set in datumChanged is just under pi/2 and probably bounds latitudes elsewhere; it does not stop the inverse from computing these values.

In the held case I set the latitude to plus or minus pi/2 directly and skip the second arcsine. Near 1 the arcsine is very sensitive, and rounding could leave its argument a trace to either side of 1. The longitude still goes through the ordinary formula, now with the pole line's width, so it keeps the sign of x. A point far out sideways can still yield more than 180 degrees; that already happens at any height on the map, is a separate matter, and I leave it to whatever unprojectPost does with it.

The comparison is strict, so a y that normalises exactly to the limit takes the normal path, and one that rounds slightly over it becomes the pole, which is the right answer either way. A not-a-number y fails the comparison and travels through the arithmetic as before. For y beyond 1.44492, utAasin used to receive an argument above 1; how it reacts to that still has to be checked, but it no longer gets one from there, and those points now give the pole as well. That is a visible change if it raises an error today.

Some comments need care too. The one in the inverse presents the latitude as always following from the forward equation, which now holds only up to the pole line, and the worked example for p = 0 speaks of leaving a loop that no longer sits beside it. The explanation of the Newton step belongs with the solver. The opening description of the class should mention the treatment of points past the pole lines, since that is now part of the contract of the inverse.

A test should pin the point above and its mirror at y = -1.43, expecting the south pole and the same positive longitude. It should also try y = 1.363, where the longitude used to explode, and a y well past 1.44492. On the map, a round trip at several latitudes up to close to the pole should return its input, and a few forward results recorded beforehand should match exactly, to prove that moving the iteration changed nothing.

@@ -1,6 +1,7 @@
 /*
  * Converts between geographic and planar coordinates on a sphere. The forward direction solves an
- * equation in an auxiliary angle iteratively, while the inverse is closed form. Both transform
+ * equation in an auxiliary angle iteratively, while the inverse is closed form. Planar points
+ * beyond the line that represents a pole are unprojected to that pole. Both transform
  * methods get l and p from the base class's pre step and pass their results to its post step. The
  * constructor sets the capability fields and then calls datumChanged to install validity limits,
  * and a nested singleton MetaClass creates instances by type.
@@ -14,6 +15,11 @@
     {
 		#region Private
 
+		// Sine of c = p / 1.36509 at the pole, taken from the forward equation itself. The pole
+		// lines lie at y = +/- 1.44492 * fPoleSine; no latitude maps beyond them.
+		private static readonly double fPoleSine =
+			Math.Sin( solveAuxiliary( Math.PI / 2 ) / 1.36509 ) ;
+
 
         override protected internal void datumChanged()
 		{
@@ -24,54 +30,21 @@
 							  0,
 							  1.570621793869697 );
 		}
-		#endregion
-
-		#region Public
-
-		public DRAROVEL_CSProjFlatPolarSine2( int    _epsg,
-											  String _wkt
-											) : base( _epsg, _wkt )
-		{
-			FSubtype             = DRAROVEL_CSProjType.gisProjectionTypeCylindrical ;
-			FParametersSet       = DRAROVEL_CSProjParameter.gppCentralMeridian |
-								   DRAROVEL_CSProjParameter.gppFalseEasting |
-								   DRAROVEL_CSProjParameter.gppFalseNorthing ;
-			FIsRevertible        = true;
-			FIsEllipsoid         = false;
-			FIsSpheroid          = true;
-			FDescription         = System.Text.Encoding.Default.GetString( new byte[] {
-				0x4C, 0x61, 0x6D, 0x62, 0x65, 0x72, 0x74, 0x20,  0x73, 0x69, 0x6E, 0x75, 0x73, 0x6F, 0x69, 0x64,
-				0x61, 0x6C, 0x20, 0x65, 0x71, 0x75, 0x69, 0x76,  0x61, 0x6C, 0x65, 0x6E, 0x74, 0x20, 0x43, 0x61,
-				0x72, 0x74, 0x65, 0x73, 0x69, 0x61, 0x6E, 0x00
-			} );
-			datumChanged();
-		}
-
-		#endregion //Public
-
-		#region Overridden functions
-
-        /// <summary>
-        /// Builds a new instance from EPSG and WKT only; no other field value is carried over
-        /// directly.
-        /// </summary>
-        public override DRAROVEL_CSProjAbstract CreateCopy()
-		{
-			DRAROVEL_CSProjAbstract proj ;
-			proj = new DRAROVEL_CSProjFlatPolarSine2( EPSG,
-							                          WKT
-													) ;
-			return proj ;
-		}
-
-        public override void Project3D_Ref(ref DRAROVEL_Point3D _coords)
+
+		/// <summary>
+		/// Solves 0.45503 * sin(p / 1.36509) + sin(p) = 1.41546 * sin(_lat) for the
+		/// auxiliary angle p with Newton's method, starting from the latitude itself.
+		/// </summary>
+		/// <param name="_lat">latitude in radians</param>
+		/// <returns>
+		/// auxiliary angle in radians
+		/// </returns>
+		private static double solveAuxiliary( double _lat )
 		{
 			int i ;
-			double l = 0, p = 0, c, s, fxa, fxb ;
-
-			this.projectPre(_coords, ref l, ref p);
-			// fxa is the target: Newton's method below looks for p where 0.45503 * sin(p /
-			// 1.36509) + sin(p) equals fxa, starting from the input p itself.
+			double p, c, fxa, fxb ;
+
+			p = _lat ;
 			fxa = 1.41546 * Math.Sin(p) ;
 			i = 10;
 			do
@@ -88,8 +61,56 @@
 				if (Math.Abs(fxb) < 0.0000001 )
 					break;
 			} while (i-- != 0);
+			return p ;
+		}
+		#endregion
+
+		#region Public
+
+		public DRAROVEL_CSProjFlatPolarSine2( int    _epsg,
+											  String _wkt
+											) : base( _epsg, _wkt )
+		{
+			FSubtype             = DRAROVEL_CSProjType.gisProjectionTypeCylindrical ;
+			FParametersSet       = DRAROVEL_CSProjParameter.gppCentralMeridian |
+								   DRAROVEL_CSProjParameter.gppFalseEasting |
+								   DRAROVEL_CSProjParameter.gppFalseNorthing ;
+			FIsRevertible        = true;
+			FIsEllipsoid         = false;
+			FIsSpheroid          = true;
+			FDescription         = System.Text.Encoding.Default.GetString( new byte[] {
+				0x4C, 0x61, 0x6D, 0x62, 0x65, 0x72, 0x74, 0x20,  0x73, 0x69, 0x6E, 0x75, 0x73, 0x6F, 0x69, 0x64,
+				0x61, 0x6C, 0x20, 0x65, 0x71, 0x75, 0x69, 0x76,  0x61, 0x6C, 0x65, 0x6E, 0x74, 0x20, 0x43, 0x61,
+				0x72, 0x74, 0x65, 0x73, 0x69, 0x61, 0x6E, 0x00
+			} );
+			datumChanged();
+		}
+
+		#endregion //Public
+
+		#region Overridden functions
+
+        /// <summary>
+        /// Builds a new instance from EPSG and WKT only; no other field value is carried over
+        /// directly.
+        /// </summary>
+        public override DRAROVEL_CSProjAbstract CreateCopy()
+		{
+			DRAROVEL_CSProjAbstract proj ;
+			proj = new DRAROVEL_CSProjFlatPolarSine2( EPSG,
+							                          WKT
+													) ;
+			return proj ;
+		}
+
+        public override void Project3D_Ref(ref DRAROVEL_Point3D _coords)
+		{
+			double l = 0, p = 0, c, s ;
+
+			this.projectPre(_coords, ref l, ref p);
+			p = solveAuxiliary(p);
 			c = p / 1.36509;
-			// Example: p = 0 leaves the loop at once with fxb = 0, giving c = 0, x = 0.22248 * l *
+			// Example: p = 0 is its own solution, giving c = 0, x = 0.22248 * l *
 			// (1 + 3) = 0.88992 * l and y = 0.
 			l = 0.22248 * l * (1 + 3 * Math.Cos(p) / Math.Cos(c));
 			s = 1.44492 * Math.Sin(c);
@@ -99,18 +120,30 @@
 
 		public override void Unproject3D_Ref(ref DRAROVEL_Point3D _coords)
 		{
-			double c, l = 0, p = 0 ;
+			double c, l = 0, p = 0, pole = 0 ;
 
 			this.unprojectPre(_coords, ref l, ref p );
 			// Inverts the closed-form part. It takes c from y, sets p = 1.36509 * c as in the
-			// forward step, and divides out the same x factor. The latitude then comes directly
-			// from the equation the forward loop solved, so no iteration is needed.
+			// forward step, and divides out the same x factor. Up to the pole lines the latitude
+			// then comes directly from the equation solveAuxiliary solves, so no iteration is
+			// needed.
 			p /= 1.44492 ;
+
+			// Beyond a pole line the equation folds back to lower latitudes and the x factor
+			// changes sign, so such a point is moved onto the line and gets the pole's latitude.
+			if ( Math.Abs( p ) > fPoleSine )
+			{
+				pole = p < 0 ? -Math.PI / 2 : Math.PI / 2 ;
+				p = p < 0 ? -fPoleSine : fPoleSine ;
+			}
 
 			c = utAasin( p ) ;
 			p = 1.36509 * c ;
 			l /= 0.22248*(1+3*Math.Cos(p)/Math.Cos(c)) ;
-			p = utAasin((0.45503*Math.Sin(c)+Math.Sin(p))/1.41546) ;
+			if ( pole != 0 )
+				p = pole ;
+			else
+				p = utAasin((0.45503*Math.Sin(c)+Math.Sin(p))/1.41546) ;
 			this.unprojectPost( ref _coords, l, p ) ;
 		}
 
